Declaring a round winner is written twice, once for each player. The Player 1 and Player 2 branches differ only in which player wins, which loses and the name shown on screen. The same mirroring appears when both players are disabled at round end and when their ultra is reset. The number of wins that ends a match is a bare `2` in more than one place.

Any change to the win sequence, such as its delay, text or cutscene, currently has to be made twice, and the two copies can drift apart. Both players should share one path, with no change in behaviour.

Today `Playerwon` checks whether the winner's tag is "Player 1". Each branch then does the same four things. It increments that player's score. It computes `deathAndWinTime` from the winner's `animWin.length` plus the loser's `animDeath.length` minus 0.1. It starts the `waitTime` coroutine with that delay. Finally it either calls `ShowWinner` with a display name, when the winner's score is below 2, or shows the winner indicator, sets the winner's winning camera path and sets `CamBehaviour.cutscene`. The else branch is a line-for-line mirror with "Player 1" and "Player 2" swapped and "Officer Dude" in place of "Lastermann". Nothing keeps the two halves in step except care.

The smaller spots follow the same pattern. `RoundEnds` disables `PlayerBehaviour` and `CombatBehaviour` on `P1` and then repeats both lines for `P2`. `Reset` finds each player by name and zeroes `State.ultra` with two near-identical lines. The threshold of two wins is written as `< 2` in each `Playerwon` branch and again as `== 2` twice in `waitTime`. If someone makes matches best of five, they have to find four literals in two methods.

I will move the branch body into one private helper. It takes the winner's object name, the loser's object name, the winner's updated score and the display name. `Playerwon` keeps the tag check and the score increment, because the increment has to touch the right field and passing the score in by value after incrementing is simpler than passing it by reference. Each branch shrinks to the increment plus one call. I also considered keying everything off `winner.tag` and deriving the loser's name from it. That would hide the display-name pairing in a lookup and add a moving part for two players. Explicit arguments at the two call sites read better and keep the names where they were.

The threshold becomes a private constant with the value 2. It is used in the helper's `< winsNeeded` test and in both `waitTime` comparisons. The public fields `P1Score` and `P2Score` keep their names and types. Callers read them directly and tests assign `game.P1Score = 2`, so both have to stay as they are. Because the constant is private, nothing outside the class changes.

`RoundEnds` gets a small private `DisablePlayer(GameObject)` that turns off the two behaviours. It is called for `P1` and then `P2`. The order of the four assignments is unchanged: P1's PlayerBehaviour, P1's CombatBehaviour, P2's PlayerBehaviour, P2's CombatBehaviour. `Reset` gets a matching `ResetUltra(string)` used for both player names. Its public signature stays, since the menus call it.

Order matters most inside `Playerwon`, so I keep the sequence exactly. `CamBehaviour` is refreshed first, while still inside `Playerwon`. The score is incremented next. The helper then sets `deathAndWinTime` before calling `StartCoroutine`, and only then finds "CameraText". This ordering is probably relied on: `CameraTextScript` reads `deathAndWinTime` from the GameStateStuff object when it starts its indicator coroutine, which probably happens inside `showWinnerIndicator`. So the field must hold the new value before that call. Round tests also run the engine for `game.deathAndWinTime`, so the field still has to be set on every win. I look up the `CameraTextScript` once and keep it in a local. Both branches of the inner if used it, so this is the same single lookup per call as before.

Example one: Player 1 wins the first round. The winner's tag is "Player 1", so `P1Score` goes from 0 to 1. Using the figures in the existing comment, 2.0 s of win animation and 1.5 s of death animation give a delay of 3.4. Under the present lines the first branch calls `ShowWinner("Lastermann")`, because 1 < 2. Under the new lines the helper gets ("Player 1", "Player 2", 1, "Lastermann"), computes the same 3.4, and `1 < winsNeeded` also leads to `ShowWinner("Lastermann")`. When the coroutine ends, neither score equals 2, so the scene reloads in both versions.

Example two: Player 2 already has one win and wins again. `P2Score` becomes 2. The present else branch sees 2 is not below 2, so it shows the indicator, calls `setWinningCamPath` on "Player 2" and sets the cutscene flag. The new call passes ("Player 2", "Player 1", 2, "Officer Dude") and reaches the same else arm. It finds "Player 2" for the camera path, because the winner's name is what gets passed. After the delay `waitTime` sees `P2Score == winsNeeded`, opens the replay menu and calls `Reset`, as it does now.

I need to be careful with the direction of the names in the delay formula: win animation from the winner, death animation from the loser. It is easy to swap the two name parameters at a call site. In the Player 2 branch the present code reads "Player 2" for `animWin` and "Player 1" for `animDeath`, and the call must pass them in that order. A swapped call would compile and would only show up as a wrong delay when the two animations differ in length.

I will fix the comments that the move affects. The explanations of the delay and of the fewer-than-two-wins rule go with the code into the helper, reworded to mention the constant where the literal used to be. The comment in `waitTime` says a score of 2 ends the match. It is still true, but I will tie it to the constant so it stays true if the constant changes. The file header says two wins end the match, which still holds.

Tests should check that `deathAndWinTime` equals winner-win plus loser-death minus 0.1 for both players winning. A swapped argument order is the realistic regression, so the asymmetric case matters. They should also check that reaching two wins triggers the cutscene and the replay path for each player, and that a score of one shows the correct display name. Existing round tests that wait `deathAndWinTime` and then compare `P2Ultra` should pass unchanged, since the timing and the stored values are untouched.

@@ -23,6 +23,8 @@
 
 	private static GameObject Instance;
 	private GUISkin mySkin;
+	// Round wins a player needs to take the match.
+	private const int winsNeeded = 2;
 
 	/// <summary>
 	/// Lazily creates a "GameStateStuff" object with this component on the first call; later calls
@@ -97,47 +99,46 @@
 		if (winner.tag == "Player 1")
 		{
 			P1Score++;
-			// The delay is the winner's win animation plus the loser's death animation less 0.1 s,
-			// e.g. 2.0 + 1.5 - 0.1 = 3.4 s.
-			deathAndWinTime = GameObject.Find ("Player 1").GetComponent<Animations> ().animWin.length + GameObject.Find ("Player 2").GetComponent<Animations> ().animDeath.length - 0.1f;
-			StartCoroutine(waitTime(deathAndWinTime));
-			// Fewer than two wins shows the round winner; the second win starts the winning camera
-			// cutscene instead.
-			if(P1Score < 2)
-			{
-				GameObject.Find("CameraText").GetComponent<CameraTextScript>().ShowWinner("Lastermann");
-			}
-			else
-			{
-				GameObject.Find("CameraText").GetComponent<CameraTextScript>().showWinnerIndicator();
-				GameObject.Find("Player 1").GetComponent<CombatBehaviour>().setWinningCamPath();
-				CamBehaviour.cutscene = true;
-			}
+			HandleRoundWin ("Player 1", "Player 2", P1Score, "Lastermann");
 		}
 		else
 		{
 			P2Score++;
-			deathAndWinTime = GameObject.Find ("Player 2").GetComponent<Animations> ().animWin.length + GameObject.Find ("Player 1").GetComponent<Animations> ().animDeath.length - 0.1f;
-			StartCoroutine(waitTime(deathAndWinTime));
-			if(P2Score < 2)
-			{
-				GameObject.Find("CameraText").GetComponent<CameraTextScript>().ShowWinner("Officer Dude");
-			}
-			else
-			{
-				GameObject.Find("CameraText").GetComponent<CameraTextScript>().showWinnerIndicator();
-				GameObject.Find("Player 2").GetComponent<CombatBehaviour>().setWinningCamPath();
-				CamBehaviour.cutscene = true;
-			}
+			HandleRoundWin ("Player 2", "Player 1", P2Score, "Officer Dude");
+		}
+	}
+
+	private void HandleRoundWin(string winnerName, string loserName, int winnerScore, string displayName)
+	{
+		// The delay is the winner's win animation plus the loser's death animation less 0.1 s,
+		// e.g. 2.0 + 1.5 - 0.1 = 3.4 s.
+		deathAndWinTime = GameObject.Find (winnerName).GetComponent<Animations> ().animWin.length + GameObject.Find (loserName).GetComponent<Animations> ().animDeath.length - 0.1f;
+		StartCoroutine(waitTime(deathAndWinTime));
+		CameraTextScript cameraText = GameObject.Find("CameraText").GetComponent<CameraTextScript>();
+		// Fewer than winsNeeded wins shows the round winner; reaching it starts the winning camera
+		// cutscene instead.
+		if(winnerScore < winsNeeded)
+		{
+			cameraText.ShowWinner(displayName);
+		}
+		else
+		{
+			cameraText.showWinnerIndicator();
+			GameObject.Find(winnerName).GetComponent<CombatBehaviour>().setWinningCamPath();
+			CamBehaviour.cutscene = true;
 		}
 	}
 	
 	public void RoundEnds(GameObject P1, GameObject P2)
 	{
-		P1.GetComponent<PlayerBehaviour> ().enabled = false;
-		P1.GetComponent<CombatBehaviour> ().enabled = false;
-		P2.GetComponent<PlayerBehaviour> ().enabled = false;
-		P2.GetComponent<CombatBehaviour> ().enabled = false;
+		DisablePlayer (P1);
+		DisablePlayer (P2);
+	}
+
+	private void DisablePlayer(GameObject player)
+	{
+		player.GetComponent<PlayerBehaviour> ().enabled = false;
+		player.GetComponent<CombatBehaviour> ().enabled = false;
 	}
 	public void StoreUltra(float P1, float P2){
 		P1Ultra = P1;
@@ -146,9 +147,9 @@
 	IEnumerator waitTime(float seconds)
 	{
 		yield return new WaitForSeconds(seconds);
-		// A score of 2 ends the match; any lower score reloads the current scene for the next
-		// round.
-		if (P1Score == 2 || P2Score == 2)
+		// A score of winsNeeded (2) ends the match; any lower score reloads the current scene for
+		// the next round.
+		if (P1Score == winsNeeded || P2Score == winsNeeded)
 		{
 			GameObject.Find("Main Camera").GetComponent<ReplayMenu>().menuActive = true;
 			Reset ();
@@ -187,8 +188,13 @@
 		P1Score = 0;
 		P2Score = 0;
 		music.ResetSound ();
-		GameObject.Find ("Player 1").GetComponent<State> ().ultra = 0f;
-		GameObject.Find ("Player 2").GetComponent<State> ().ultra = 0f;
+		ResetUltra ("Player 1");
+		ResetUltra ("Player 2");
+	}
+
+	private void ResetUltra(string playerName)
+	{
+		GameObject.Find (playerName).GetComponent<State> ().ultra = 0f;
 	}
 	
 }
